When a child screen or the external browser closes, the folder list form acts on the return code of the work that followed. The rule for which codes show an error and which also close the form is written out in full fifteen times in these close handlers. Anyone changing it, for example to add another code that must close the form, has to find and match every copy, and a missed one makes a single screen behave differently. Please have the rule stated once and used by all of these handlers. Messages, closing behaviour and disposal order must stay exactly as they are.

Each of the fifteen places does the same job with the same literals. If iRC is nonzero, it decides whether to call VELRINIXCommon.displayError, then compares iRC with 9006, 1132 and 1133 and calls closeSelf(true, 5) for any of them. Only the surroundings differ: which child field is disposed next, or, for the browser case, which call produced the code.

The copies agree today, so nothing misbehaves yet. The weakness is in what happens when the rule changes. It has two halves, an exception for suppressing the message and a list of closing codes, and both are easy to alter in one place and forget in another. The delete confirmation copy already has braces around its first closeSelf that the others lack. That is harmless, but it shows the copies can drift apart in form, and drift in content would be just as quiet.

The message condition deserves the most care. It reads 9006 != iRC || 1 != *(Byte*)m_p_bForceLogout, so the message is skipped only when the code is 9006 and the byte is 1. Because of the short circuit, the pointer is dereferenced only when the code is 9006. I keep this expression as it stands instead of turning it into a friendlier-looking negation, so the pointer is read in exactly the same cases as now.

My plan is one private method, handleCloseReturnCode, that takes the code and returns nothing. It leaves at once on zero, applies the message condition, and then uses a switch in which 9006, 1132 and 1133 fall to a single closeSelf(true, 5). The present chain of three branches with identical bodies says the same thing less directly. With the switch, adding a closing code means adding one case label.

I considered going further and folding the whole close sequence into one routine: saving the location, choosing between closing and reactivating, running the follow-up and disposing the child. The handlers run different follow-up work, and each disposes and nulls its own field. A common routine would need delegates or a base type that every child shares, and I would have to check that such a type offers all the getters involved. The return-code step needs only an int, so it can be shared without any of those questions.

I also considered returning a bool to say whether the form was closed. No place here would use it: after the return-code step each screen handler goes straight on to the null check and disposal of its child, and the browser handler ends. A result that nobody reads would only invite a caller to skip the disposal, so the method stays void.

Take iRC equal to 1132 with the byte at 0, arriving in the rename handler. Under the present lines the first comparison is true, so displayError(1132) runs, then the 1132 branch calls closeSelf(true, 5), and the rename child is disposed. Under the new lines handleCloseReturnCode(1132) calls displayError(1132), reaches the 1132 label, calls closeSelf(true, 5) once and returns, and the same disposal follows.

Now take 9006 with the byte at 1. Today both halves of the message condition are false, so no message appears and closeSelf(true, 5) runs. The new method evaluates the same expression with the same outcome and closes silently. With the byte at 0, both versions show the message first and then close. A code of 1 shows the error and leaves the form open in both, because it matches none of the three closing codes. Zero does nothing in either version.

Order matters as much as the outcomes. The message must still come before closeSelf, since a user should see the reason before the form goes away, and disposal of the child must still come after both. I put the call exactly where each block stands, ahead of the null check on the child field. That check stays useful, because closeSelf probably does a good deal of teardown and the field may no longer hold a form by the time control returns.

The browser handler is slightly different, since its code comes straight from AddReloadFileListOnBrowserClosedData(p_cBrowserData) and it has no child form to dispose. It still belongs in the group because it applies the identical rule to the code. I keep the local iRC there, so the reload call and the handling of its result remain two separate steps, matching the other handlers. The program calls closedBrowser with a browser data pointer, and that call keeps working because the parameter and the method name do not change.

Some comments have to move with the code. The about handler explains that reading the byte behind m_p_bForceLogout is why that method is unsafe, and it gives worked examples of the codes. Once the read happens elsewhere, that explanation would be false where it stands, so it belongs beside the shared rule. The advanced search handler and the browser handler also spell out the codes in their comments; they can refer to the shared handling instead, otherwise the rule would still be duplicated in prose. The comment on the download settings code stays true as written.

The new method has to be unsafe itself because it dereferences the pointer. I leave the modifier on the existing handlers alone: it is not part of a method's signature, it does no harm where no pointer is touched, and removing it would spread the change over many declarations without serving the purpose. The new method is private because only these close handlers need it. Other parts of the form also call closeSelf(true, 5), and whether they follow the same rule still has to be checked before anyone points them at this method.

A test should pin the rule as a small table: 0, 1, 1132, 1133, 9006 with the byte at 0, and 9006 with the byte at 1. For each it should check whether a message is shown, whether closeSelf is called with true and 5, and that it is called at most once. Since the method is private, the natural route is through a close handler whose follow-up result the test can control. The error display probably needs a stand-in so that a message box does not block the run.

I would also check one screen handler for sequence: message, then close, then disposal with the field set to null. One representative handler per kind of follow-up, plus the browser path, is enough once the rule exists in a single place. Beyond that, what needs reviewing is that every one of the fifteen places passes its own iRC and that none keeps a private copy of the codes.

@@ -154,22 +154,9 @@
 			}
 
 			// iRC can be nonzero only after openForm; the parent-close branch leaves it at 0.
-			// Reading the byte behind m_p_bForceLogout is why the method is unsafe. The message is
-			// skipped in one case only: 9006 with that byte equal to 1. For example 1132 shows the
-			// error and then closes; 9006 with the byte at 1 closes without a message; 1 shows the
-			// error and leaves the form open.
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				// Codes 9006, 1132 and 1133 each lead to the same call, closeSelf(true, 5).
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			// handleCloseReturnCode holds the rule for which codes show an error or close this
+			// form.
+			handleCloseReturnCode(iRC);
 
 			// The child is disposed last, after all its getters have been read, and the field is
 			// set to null so it no longer refers to a disposed form.
@@ -212,19 +199,8 @@
 				}
 			}
 
-			// Shows the error unless it is 9006 with the force-logout byte at 1; closes with
-			// argument 5 for 9006, 1132 or 1133.
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			// Shows the error and closes this form where the shared rule asks for it.
+			handleCloseReturnCode(iRC);
 
 			// Disposes the search child and clears its field.
 			if (null != m_p_cAdvancedSearchScreen)
@@ -266,17 +242,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposal comes after every read of the child's getters above.
 			if (null != m_p_cBackupSettingsScreen)
@@ -317,17 +283,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the backup state child and clears its field.
 			if (null != m_p_cBackupStateScreen)
@@ -368,17 +324,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the notice settings child and clears its field.
 			if (null != m_p_cNoticeSettingsScreen)
@@ -419,17 +365,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the other-settings child and clears its field.
 			if (null != m_p_cOtherSettingsScreen)
@@ -571,17 +507,7 @@
 
 			// A nonzero code from asyncDownload gets the same display-and-close handling as
 			// openForm codes elsewhere.
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			if (null != m_p_cGenerationDownloadSettingsScreen)
 			{
@@ -624,17 +550,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the second download settings child and clears its field.
 			if (null != m_p_cGenerationDownloadSettingsScreen2)
@@ -675,17 +591,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the restore state child and clears its field.
 			if (null != m_p_cRestoreStateScreen)
@@ -726,17 +632,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the delete state child and clears its field.
 			if (null != m_p_cDeleteStateScreen)
@@ -788,17 +684,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the tag input child only after its mode, lists and tags have been read.
 			if (null != m_p_cTagInputScreen)
@@ -841,17 +727,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the rename child and clears its field.
 			if (null != m_p_cRenameScreen)
@@ -896,17 +772,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the create-folder child and clears its field.
 			if (null != m_p_cCreateFolderScreen)
@@ -950,19 +816,7 @@
 				}
 			}
 
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
-				{
-					closeSelf(true, 5);
-				}
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
+			handleCloseReturnCode(iRC);
 
 			// Disposes the delete confirmation child and clears its field.
 			if (null != m_p_cDeleteConfirmScreen)
@@ -1113,23 +967,42 @@
 			int iRC = 0;
 
 			// The pointer is passed straight on, and the returned code gets the same
-			// display-and-close handling as the form handlers: message unless 9006 with the
-			// force-logout byte at 1, and closeSelf(true, 5) for 9006, 1132 or 1133.
+			// display-and-close handling as the form handlers.
 			iRC = AddReloadFileListOnBrowserClosedData(p_cBrowserData);
-			if (0 != iRC)
-			{
-				if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
-					VELRINIXCommon.displayError(iRC);
-				if (9006 == iRC)
+			handleCloseReturnCode(iRC);
+		}
+
+		#endregion
+
+		#region handleCloseReturnCode
+		/// <summary>
+		/// クローズ処理のリターンコードに応じたエラー表示と画面終了
+		/// </summary>
+		/// <param name="iRC">リターンコード</param>
+		private unsafe void handleCloseReturnCode(int iRC)
+		{
+			// The close handlers call this after their follow-up action and before they dispose
+			// the child. Zero means there is nothing to report.
+			if (0 == iRC) return;
+
+			// Reading the byte behind m_p_bForceLogout is why the method is unsafe; it is read
+			// only for 9006. The message is skipped in one case only: 9006 with that byte equal
+			// to 1. For example 1132 shows the error and then closes; 9006 with the byte at 1
+			// closes without a message; 1 shows the error and leaves the form open.
+			if (9006 != iRC || 1 != *(Byte*)m_p_bForceLogout)
+				VELRINIXCommon.displayError(iRC);
+
+			// The codes that also close this form, always after any message has been shown.
+			switch (iRC)
+			{
+				case 9006:
+				case 1132:
+				case 1133:
 					closeSelf(true, 5);
-				else if (1132 == iRC)
-					closeSelf(true, 5);
-				else if (1133 == iRC)
-					closeSelf(true, 5);
-			}
-		}
-
-		#endregion
+					break;
+			}
+		}
+		#endregion handleCloseReturnCode
 	}
 	#endregion
 }
